Light beams are traced recursively from the prism, and the only thing that stops a chain is that a new ray cannot hit the piece it has just left. If two pieces send a beam back and forth between them, the trace never ends. The frame then dies with a stack overflow instead of drawing anything. The game should stop following a beam after a configurable number of bounces, adjustable in the inspector with a sensible default. Other scripts should be able to tell whether the limit cut a beam short during the last traced frame.

Every frame while the game is playing, `Update` builds one ray per prism colour and hands them to `Logic`. `Logic` calls `Raytrace` for each of them. `Raytrace` finds the closest interactable that the ray hits and asks that piece for the rays it sends onward through `RetrieveDirectedRayList`. It then calls itself on each of those rays, passing the piece that was just hit as `excludedActiveInteractable`. Each child ray's end is filled in and the child is appended to `lightRayList`.

The exclusion only covers the previous piece. It does not cover the whole path the beam has taken. Suppose piece A sends a ray to piece B and B sends one straight back. Then `Raytrace(null, r0)` hits A, `Raytrace(A, r1)` hits B, and `Raytrace(B, r2)` is free to hit A again. Nothing in the recursion counts how deep it is, so the chain runs until the call stack overflows. Whether a level can actually produce such a loop depends on what the interactables emit, and two reflecting pieces facing each other probably do. The code itself gives no protection either way. Because the whole ray graph is rebuilt inside `Update`, a player dragging pieces can create the loop at any moment, and the failure kills the frame rather than just drawing a long beam.

I want a bound on how many times a ray may be passed from one interactable to the next. It should be a serialized field, so a level designer can raise it for a level with a long legitimate chain of pieces. The default should be far above what a real puzzle needs; I pick 32. The limit counts generations. The prism's own rays are generation 0. A ray produced by the piece a generation-n ray hit is generation n+1. With a limit N, a ray of generation n may still be expanded while n is below N. A ray of generation N is still traced and still gets its end at the closest hit point, but the piece it hits is not asked for further rays. The beam visibly stops on the surface it reaches, instead of vanishing or being drawn through the piece.

Another way would be to pass the set of pieces already on the beam's path and exclude all of them. The existing single `excludedActiveInteractable` parameter almost suggests it. That would be wrong for this game. A beam can legitimately come back to a piece it touched earlier from a different angle, and forbidding that would change puzzle results, not just guard against loops. A path set also does not bound branching pieces that keep producing new rays. A generation count changes nothing for any chain shorter than the limit and gives a hard bound on recursion depth, so I prefer it.

The count travels as a new `int` parameter on `Raytrace`, placed before the `out` parameter so the existing ordering style holds. `Logic` passes 0 for the prism rays. The recursive call passes the current count plus one. `Raytrace` is private, so no other code calls it and the signature change stays inside the class. I also update the XML parameter comments above it to describe the new argument.

The check sits after the closest hit is known and `hit` and `hitPoint` are set. If the count has reached `maxBounceCount`, the method returns `true` with the hit point and skips `RetrieveDirectedRayList` entirely. The caller therefore still sets that ray's `end` to the hit point, exactly as it does today for a ray whose piece emits nothing. When nothing is hit, the path is unchanged: the method returns false and the caller extends the ray by `FarDistace`.

It is useful to know when the limit actually fired. A level that trips it is either a real loop or a design that needs a higher limit. I add a private flag that `Logic` clears at the start of each trace and `Raytrace` sets when it cuts a beam, plus a public read-only property in the same style as `IsPlaying`. Logging a warning from inside `Update` would spam the console every frame for as long as the loop exists, so a flag that a test or a debug overlay can read fits better. The flag is only touched while `Logic` runs. After the puzzle is solved and `isPlaying` is false, it keeps the value from the last traced frame, just as `lightRayList` does.

The field must not drop below 1. At 0, the prism rays would still stop on the first piece, but no piece could ever emit anything and every level would be unsolvable. A negative value would behave the same way. I clamp the value in `OnValidate`, which Unity calls whenever the field is edited in the inspector. That keeps the check out of the per-frame path. Scripts that create the component at runtime get the field initialiser's default of 32 unless they assign the private field through serialization, so the clamp in the editor covers the realistic way the value changes.

Take a concrete case: the prism ray hits A, A returns one ray to B, and B returns one ray to A, forever. Today the recursion never returns and `Update` ends in a `StackOverflowException`. With the default limit of 32, generations 0 through 31 are expanded and each produces one ray. The generation-32 ray hits its piece and stops there. That beam leaves 32 produced rays plus the prism ray, 33 segments in `lightRayList`. The goal receives them, they are drawn, and the flag reads true.

For an ordinary level where the prism ray hits a single mirror that sends one ray into empty space, nothing changes. The prism ray is generation 0 and is expanded. The mirror's ray is generation 1, hits nothing, and ends `FarDistace` units out. `lightRayList` holds the same two segments as before, in the same post-order, and the flag stays false. `IsPlaying`, which the mouse controller and the existing test read, is untouched. The goal still receives every traced segment.

Branching pieces are still worth a thought. If every piece emitted two rays, the number of segments could grow as two to the power of the limit. The limit bounds the recursion depth, which is what turns a loop into a crash, but it does not make a pathological branching level cheap. I leave that as it is, because no piece visible here is known to branch that heavily, and a second cap on total segments would be a different option with its own trade-offs.

A test should place two pieces that return the beam to each other in front of a prism colour and run a frame. It should then assert that the frame completes, that the new property is true, and that the segment count for that beam matches the limit plus one. A second case with a plain level should assert that the property is false, that the existing solved-state test still holds, and that `IsPlaying` still flips to false once the goal is reached.

@@ -43,6 +43,14 @@
     private LightColor[] prismColors;
 
     /// <summary>
+    /// How many times a light ray may be passed on from one interactable to the next.
+    /// Pieces that send a ray back and forth would otherwise be traced forever.
+    /// When the limit is reached the ray stops at the interactable it hits.
+    /// </summary>
+    [SerializeField]
+    private int maxBounceCount = 32;
+
+    /// <summary>
     /// holds every activate light ray in our scene
     /// </summary>
     private List<Data.LightRay> lightRayList;
@@ -68,6 +76,13 @@
     private bool isPlaying;
 
     public bool IsPlaying { get { return isPlaying; } }
+
+    /// <summary>
+    /// Set when a light ray was cut short by maxBounceCount during the last traced frame
+    /// </summary>
+    private bool bounceLimitReached;
+
+    public bool BounceLimitReached { get { return bounceLimitReached; } }
 
     /// <summary>
     /// Sets up target objects
@@ -83,6 +98,15 @@
         colorTargetList.Add(GameObject.Find("target4"));
         colorTargetList.Add(GameObject.Find("target5"));
         colorTargetList.Add(GameObject.Find("target6"));
+    }
+
+    /// <summary>
+    /// Keeps the bounce limit usable when it is edited in the inspector
+    /// </summary>
+    private void OnValidate()
+    {
+        // At least one bounce is needed, otherwise no interactable could ever emit a ray.
+        maxBounceCount = Mathf.Max(1, maxBounceCount);
     }
 
 	/// <summary>
@@ -177,12 +201,13 @@
     {
         //Clean produced light rays from previous frame
         lightRayList.Clear();
+        bounceLimitReached = false;
         // Prism rays are traced first; Raytrace appends every child ray to lightRayList during the
-        // recursion.
+        // recursion. They start with a bounce count of zero.
         foreach (var lightRay in prismaRayList)
         {
             Vector3 hitPoint;
-            bool didHit = Raytrace(null, lightRay, out hitPoint);
+            bool didHit = Raytrace(null, lightRay, 0, out hitPoint);
             // Computed again here because Raytrace does not set the end of the ray it is given.
             lightRay.end = didHit ? hitPoint : lightRay.ray.origin + lightRay.ray.direction * FarDistace;
             lightRayList.Add(lightRay);
@@ -197,9 +222,10 @@
     /// </summary>
     /// <param name="excludedActiveInteractable"></param> this holds previosly hit interactable
     /// <param name="lightRay"></param> // our input light ray
+    /// <param name="bounceCount"></param> // how many interactables produced this ray so far
     /// <param name="hitPoint"></param> // closest interactables point
     /// <returns></returns>
-    private bool Raytrace(Interactables.BaseInteractable excludedActiveInteractable, Data.LightRay lightRay, out Vector3 hitPoint)
+    private bool Raytrace(Interactables.BaseInteractable excludedActiveInteractable, Data.LightRay lightRay, int bounceCount, out Vector3 hitPoint)
     {
         bool hit = false;
         hitPoint = Vector3.zero;
@@ -236,6 +262,12 @@
         {
             hit = true;
             hitPoint = closestHitPoint;
+            // Past the bounce limit the ray simply stops at the hit point and produces no more rays.
+            if (bounceCount >= maxBounceCount)
+            {
+                bounceLimitReached = true;
+                return hit;
+            }
             var outputDirectedRayList = hittedInteractable.RetrieveDirectedRayList(lightRay, hitPoint);
             foreach (var directedRay in outputDirectedRayList)
             {
@@ -244,7 +276,7 @@
                 Vector3 outhitPoint;
                 // The piece just hit is excluded so a new ray starting on its surface does not hit
                 // it again at once.
-                bool didHit = Raytrace(hittedInteractable, directedRay, out outhitPoint);
+                bool didHit = Raytrace(hittedInteractable, directedRay, bounceCount + 1, out outhitPoint);
                 directedRay.end = didHit ? outhitPoint : directedRay.ray.origin + directedRay.ray.direction * FarDistace;
                 // A child ray is added after its own descendants, so lightRayList is in
                 // post-order.
